Switching SchedulingEnabled off does not reliably stop the scheduler. A campaign that is already armed can still fire, and the periodic fetch comes back if the switch happens while data is loading. Once scheduling is off, nothing should fire or fetch until it is enabled again.

The else branch of the SchedulingEnabled setter only sets timerGetTasks.Enabled to false. That timer drives the periodic fetch, but the item that is due next waits on a different timer, c_Scheduler, and the setter leaves that one alone. If c_Scheduler is armed for 10:03:30 and scheduling is switched off at 10:01:00, it stays armed and its event still arrives at 10:03:30. The main form subscribes to OnScheduledTime, so it would probably start a campaign the user believes is held back.

The second gap is in RunTaskIfAny. While it waits for the worker it calls Application.DoEvents, so a click that sets SchedulingEnabled to false can be handled inside that loop. The setter stops timerGetTasks, but when the wait ends the method sets timerGetTasks.Enabled to true without looking at _schedulingEnabled. The flag is then false while the fetch timer runs. Setting the property to false again does not help, because the setter ignores a value equal to the current one.

I disarm c_Scheduler in the setter, next to the existing stop, and return from RunTaskIfAny after the wait when _schedulingEnabled is false. Assigning null to CurrentlySheduled might also disarm the timer, but it would change a public property that other code may read, so I only touch the timer. Checking the flag in the tick handler instead would leave a useless timer running. The wait loop itself stays as it is, because the worker still has to finish and clear the busy flag.

With the new lines, the 10:01:00 switch-off leaves c_Scheduler disabled and nothing arrives at 10:03:30. A switch-off during the wait leaves both timers stopped. If scheduling is switched off and on again within the same wait, the flag is true at the check and the method continues as today. Assigning false to an already disabled scheduler, as the form's initialisation does, remains a no-op. A test should pin down the switch-off with an armed item and the switch-off during a fetch, then check that enabling again starts a new cycle.

@@ -306,7 +306,9 @@
             set
             {
                 // Only a real change does anything. Switching on runs a full fetch-and-schedule
-                // cycle at once and starts the fetch timer; switching off stops the fetch timer.
+                // cycle at once, which starts the fetch timer if scheduling is still on when the
+                // fetch ends. Switching off stops the fetch timer and disarms c_Scheduler, so an
+                // item that is already armed does not fire.
                 if (value != _schedulingEnabled)
                 {
                     _schedulingEnabled = value;
@@ -319,6 +321,10 @@
                     {
                         // Stop timer
                         timerGetTasks.Enabled = false;
+
+                        // Disarm the pending item too. CurrentlySheduled keeps its value, and the
+                        // cycle that runs on the next switch-on selects and arms an item again.
+                        this.c_Scheduler.Enabled = false;
                     }
                 }
             }
@@ -350,6 +356,12 @@
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
+
+            // A UI message handled in the loop above may have switched scheduling off. The setter
+            // has stopped both timers in that case, and they must stay stopped.
+            if (!_schedulingEnabled)
+                return;
+
             // Start timer for next run
             timerGetTasks.Enabled = true;
 
